The screen for choosing which status packed orders receive always offers packed, ready and sent, and whoever opens it cannot narrow that choice. A workflow that should stop at "ready" still lets the user mark orders as sent. Let the code that opens the screen say which statuses are on offer. A status left out must not be selectable, and the view needs to know for each button whether it is offered, so that it can hide it. Without a limit, all three stay available exactly as today. An explicitly empty choice offers nothing.

The three commands here each pass a fixed status and a label to PackageOrderProc, and all three take the same CanExecute as their guard. That guard receives no status, so it cannot answer differently for packed, ready and finished. Whenever the view model can execute at all, every one of the three statuses can be chosen. Nothing in these members lets the opener of the screen express that only some of them make sense for the work at hand.

The natural place for the limit is the view model, as a settable property holding a collection of SetOrderStatuses values. The opener then states its choice in the same terms the commands already use. I prefer that to three separate boolean switches, because the sending button maps to finished, and a caller thinking in statuses should not have to translate them into button names. A collection also passes around easily as one value. I choose ICollection because it brings its own Contains and accepts an ordinary array, a list or a set.

Null has to mean no limit. Any code that creates this view model today knows nothing of the new property, so it leaves it null and must keep all three choices. An empty collection is a different statement: someone deliberately offered nothing, so nothing can be chosen. Treating empty as "everything" would be risky, since a caller that filters a list down to zero entries would suddenly open every status. A collection naming a status that no button here stands for simply matches none of the three.

The limit must hold in the commands and not only in what the view shows. Each command therefore gets a guard that asks about its own status and then falls back on CanExecute. With packed and ready offered and CanExecute returning true, the sending command's guard gives true under the present lines, and the procedure goes on with finished and the label whose default text is "Zmień status na wysłane". Under the new lines the same guard gives false, while the packed and ready guards still give true. With no limit set, all three guards return whatever CanExecute returns, as they do now.

PackageOrderProc repeats the guard before it sets IsBusy, and the comment there promises that a direct call gets the same check as the command. If only the command guards learned about the limit, that promise would break. So the procedure asks the same combined question, with the status it was given. I put the question into one small method so the two checks cannot drift apart. It tests the offer first and calls CanExecute only for a status that is on offer.

For the view I expose one read-only boolean per button, named after the existing label properties. A disabled button for a status that is never available is poor guidance, and hiding it is better. The page's markup probably has to bind visibility to these values before the buttons disappear; until then, the commands already refuse the excluded statuses.

Timing is the one limitation worth stating. The property is a plain one and raises no change notification, so it has to be set before the page is bound, most simply in the object initializer. The choice describes how the screen is opened, and I see no need for it to change while the screen is up. The guards themselves read the property each time they are asked, so the order in which commands are built does not matter. The file's opening comment says that all commands use CanExecute as their guard, which stops being the whole truth, so it has to mention the limit too.

A test should pin down three cases with CanExecute returning true: null leaves all three commands executable, packed plus ready refuses only the sending command, and an empty collection refuses all of them. The per-button booleans should agree with the limit in each case. It is also worth checking that, with CanExecute returning false, an offered status is still refused while its boolean stays true, because being busy should not make buttons vanish.

@@ -1,11 +1,13 @@
 /*
  * Three commands share one procedure and differ only in the status and the title they pass on.
- * Each command is built the first time its property is read, and all of them use CanExecute as
- * their guard. PackageOrderProc sets IsBusy and hands a callback to MessageBox.Help with the
+ * Each command is built the first time its property is read, and its guard is CanExecute together
+ * with OfferedStatuses, which may limit the choice. PackageOrderProc sets IsBusy and hands a
+ * callback to MessageBox.Help with the
  * packing help identifier. Inside that callback it pushes a PackageOrderPage. The page's new
  * PackageOrderViewModel carries the chosen status, the pressed button's label as its title and the
  * same help identifier.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fenrorex.Mobile.Common;
@@ -28,27 +30,52 @@
         public string LabelChangeStatusToReadyButton => Loc.ByKeyDefault("ZmienStatusNaGotowe", "Zmień status na gotowe");
         public string LabelChangeStatusToSendButton => Loc.ByKeyDefault("ZmienStatusNaWyslane", "Zmień status na wysłane");
 
+        /// <summary>
+        /// Statuses that may be chosen here. Null offers all of them, an empty collection offers none.
+        /// Set it before the page is bound, because a later change is not announced to the view.
+        /// </summary>
+        public ICollection<SetOrderStatuses> OfferedStatuses { get; set; }
+
+        // For the view, so that it can hide the button of a status that is not offered.
+        public bool IsChangeStatusToPackedOffered => IsOffered(SetOrderStatuses.packed);
+        public bool IsChangeStatusToReadyOffered => IsOffered(SetOrderStatuses.ready);
+        public bool IsChangeStatusToSendOffered => IsOffered(SetOrderStatuses.finished);
+
+        bool IsOffered(SetOrderStatuses status)
+        {
+            return OfferedStatuses == null || OfferedStatuses.Contains(status);
+        }
+
         CommandAsync changeStatusToPackedCommand;
         /// <summary>
         /// The status and the title come from the same button, so the packing page's title always
         /// matches the label of the button that opened it.
         /// </summary>
-        public ICommand ChangeStatusToPackedCommand => changeStatusToPackedCommand ?? (changeStatusToPackedCommand = new CommandAsync(() => PackageOrderProc(SetOrderStatuses.packed, LabelChangeStatusToPackedButton), CanExecute));
+        public ICommand ChangeStatusToPackedCommand => changeStatusToPackedCommand ?? (changeStatusToPackedCommand = new CommandAsync(() => PackageOrderProc(SetOrderStatuses.packed, LabelChangeStatusToPackedButton), () => CanChoose(SetOrderStatuses.packed)));
 
         CommandAsync changeStatusToReadyCommand;
-        public ICommand ChangeStatusToReadyCommand => changeStatusToReadyCommand ?? (changeStatusToReadyCommand = new CommandAsync(() => PackageOrderProc(SetOrderStatuses.ready, LabelChangeStatusToReadyButton), CanExecute));
+        public ICommand ChangeStatusToReadyCommand => changeStatusToReadyCommand ?? (changeStatusToReadyCommand = new CommandAsync(() => PackageOrderProc(SetOrderStatuses.ready, LabelChangeStatusToReadyButton), () => CanChoose(SetOrderStatuses.ready)));
 
         CommandAsync changeStatusToSendCommand;
         /// <summary>
         /// The button labelled for sending maps to SetOrderStatuses.finished.
         /// </summary>
-        public ICommand ChangeStatusToSendCommand => changeStatusToSendCommand ?? (changeStatusToSendCommand = new CommandAsync(() => PackageOrderProc(SetOrderStatuses.finished, LabelChangeStatusToSendButton), CanExecute));
+        public ICommand ChangeStatusToSendCommand => changeStatusToSendCommand ?? (changeStatusToSendCommand = new CommandAsync(() => PackageOrderProc(SetOrderStatuses.finished, LabelChangeStatusToSendButton), () => CanChoose(SetOrderStatuses.finished)));
+
+        /// <summary>
+        /// Guard shared by the commands and the procedure: the status is offered and nothing else
+        /// blocks the view model.
+        /// </summary>
+        bool CanChoose(SetOrderStatuses status)
+        {
+            return IsOffered(status) && CanExecute();
+        }
 
         async Task PackageOrderProc(SetOrderStatuses status, string title)
         {
             // The command's guard is checked again inside the procedure, so a direct call gets the
             // same check.
-            if (!CanExecute())
+            if (!CanChoose(status))
                 return;
 
             IsBusy = true;
